Feeding a relic slot a large batch of gems raises it by one level at most. The rest stays as experience above the new level's requirement until the player feeds the slot again. One feed should grant every level its gems pay for, leaving the slot where the same gems would put it in smaller batches. A slot that reaches its final level should hold no more experience than that level needs. The avatar card should refresh only after the new level and experience are stored. What counts as a full slot should be stated once for all three colours, with the same answers as now.

AddReliceExp adds the matching gem amounts to the slot's experience and compares the total with nNeedExp of the entry passed in. If the total reaches it and the entry has a next, the level moves to nNextID and the work ends there. Nothing compares the remaining experience with the requirement of the entry just reached, so a batch worth three levels is treated like a batch worth one.

Take an entry that needs 100, followed by a second that needs 100, followed by a final one that needs 150. The slot is on the first with 80 experience and receives 250. Today the total is 330, the second entry has a next, so 100 is subtracted and the slot is stored on the second entry with 230 experience. That is over twice what the second entry asks for, yet the slot stays there until another feed happens to trigger the comparison again.

The cure is to repeat the step while the current entry has a next and the experience covers its requirement, moving the current entry forward each time. With the same input, the first pass gives 230 on the second entry. The second pass finds that 230 covers 100 and moves to the final entry. The total of 230 is then held to 150, and the slot is stored as final and full.

There is a quirk I want to keep. When the next entry is final, today's code does not subtract the requirement just met, so the total is carried into the final level. It looks odd, but it decides how many gems the last stretch costs, and changing it would make relics more expensive to finish. I keep that condition inside the loop, so the carry-over applies only to the step into the final entry.

With that rule preserved, the outcome no longer depends on how gems are grouped. In the example, feeding 30 and then 220 gives 10 on the second entry after the first feed, then a total of 230 that enters the final level and is held to 150. That matches the single feed of 250. This equivalence is the property I care about most, because it means a player neither gains nor loses by batching.

The ceiling at the final level needs a small adjustment. Today experience is clamped to nNeedExp only when the slot was already on a final entry before the feed. Arriving there with a surplus leaves the surplus in place: an entry needing 100 with a total of 110, followed by a final entry also needing 100, stores 110. Under the new code it stores 100. The next feed would bring it down to 100 today anyway, and a slot at exactly the requirement still counts as full, so the value is only settled sooner.

An ordinary feed is unaffected. With 80 experience, a requirement of 100, a gain of 30 and a non-final next entry that also needs 100, the result is 10 on the next entry both today and afterwards. If the gain is 10, the total is 90, no level is reached, and the experience is simply stored. In that case the card is not refreshed, as now.

The refresh itself is in an awkward place. UpdateAvatarCard is called from inside AddReliceExp, while RequestUpRelice writes the experience and level to MyAvatarData only after that call returns. If the card reads those fields, which is probably the point of refreshing it, it sees the values from before the feed. I have AddReliceExp report whether the requirement was reached and let RequestUpRelice refresh once the slot is stored. The condition stays the same, and the refresh happens once however many levels are gained.

I considered leaving AddReliceExp as it is and having RequestUpRelice call it repeatedly. That would count the gem list again on every call unless an empty list were passed, and it would refresh the card once per level. I would also have to look up the entry for each new level outside the method that already knows how levels follow one another. Keeping the walk where the single step already lives is simpler.

The clamp asks the same question as IsAllFull: is this entry final, and does the experience reach its requirement? IsAllFull currently spells that out three times, for red, green and yellow. Adding another copy to AddReliceExp would be a fourth place to keep in step. I put the test on an entry and its experience in one small method, with another that looks up the entry by the stored level ID. An ID that resolves to nothing still means the slot is not full, and the colours are still checked in the same order.

I do not fold the three cases of RequestUpRelice together. Each one reads and writes its own pair of fields and picks its own cost item, so a shared version would need more selection code around it without improving the levelling. Hole types outside the three colours still skip the switch and never trigger a refresh.

Callers need no new arguments. I know that RelicsMediator passes the level and experience by reference and ignores the returned number in that call, so it receives the final values as before. What changes for it is that the new ID may be several entries ahead of the one it passed. Whether its presentation assumes a single step still has to be checked, and so does whether a server computes the same progression independently. The stored fields and their meaning do not change.

The loop relies on the chain of entries ending in one whose nNextID is 0. A positive requirement also uses up experience on every non-final step, so only a circular chain with zero requirements could keep it running, and that would be a broken table. An ID with no entry behind it fails on the lookup result as it does today, though a large feed can now reach such a hole sooner. I prefer that to quietly stopping partway along a damaged table.

Tests should pin the 330 example, ending at the final level with 150, and the same gems split into 30 and 220. They should cover the plain single step from 110 to 10, a gain that falls short, and a feed into an already full slot, which stays at its requirement. One more should check that the refresh happens after both avatar fields hold the new values. For fullness, each colour in turn should be left one point short of its final requirement, giving false, before all three are filled and the answer becomes true.

@@ -1,8 +1,9 @@
 /*
  * Tracks the upgrade of three coloured relic slots (red, green, yellow), whose experience and
  * level are stored on the avatar data. RequestUpRelice picks a slot and loads its experience and
- * level. AddReliceExp then adds the consumed gem amounts and may advance one level, and
- * RequestUpRelice writes both values back. IsAllFull checks that every slot sits at a final level
+ * level. AddReliceExp then adds the consumed gem amounts and advances every level they pay for.
+ * RequestUpRelice writes both values back and only then refreshes the avatar card when a level
+ * requirement was reached. IsAllFull checks that every slot sits at a final level
  * with full experience, and GetExtraArg needs that check to pass before it returns a bonus value
  * from the current relic entry.
  */
@@ -36,12 +37,14 @@
         // from nSecondCostItem and yellow from nThirdCostItem. Any other hole type skips the
         // switch, and the incoming exp is returned untouched. reliceTechContent is not looked up
         // here, so the caller must pass the entry that matches the slot's current level.
+        // Set when the slot's experience reached the requirement of the level it started from.
+        bool needRefresh = false;
         switch (mType)
         {
             case EnumGemHoleType.GemHoleType_red:
                 exp = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.ReliceRedExp;
                 newTechID = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.ReliceRedLevel;
-                AddReliceExp(reliceContent, reliceTechContent, ref exp, ref newTechID, reliceContent.nFirstCostItem, sGemConsumeList);
+                needRefresh = AddReliceExp(reliceContent, reliceTechContent, ref exp, ref newTechID, reliceContent.nFirstCostItem, sGemConsumeList);
                 // Writing back after the call stores the new values on the avatar data. The stored
                 // level is a tech entry ID, not a count.
                 SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.ReliceRedExp = exp;
@@ -50,17 +53,23 @@
             case EnumGemHoleType.GemHoleType_green:
                 exp = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.ReliceGreenExp;
                 newTechID = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.ReliceGreenLevel;
-                AddReliceExp(reliceContent, reliceTechContent, ref exp, ref newTechID, reliceContent.nSecondCostItem, sGemConsumeList);
+                needRefresh = AddReliceExp(reliceContent, reliceTechContent, ref exp, ref newTechID, reliceContent.nSecondCostItem, sGemConsumeList);
                 SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.ReliceGreenExp = exp;
                 SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.ReliceGreenLevel = newTechID;
                 break;
             case EnumGemHoleType.GemHoleType_yellow:
                 exp = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.ReliceYellowExp;
                 newTechID = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.ReliceYellowLevel;
-                AddReliceExp(reliceContent, reliceTechContent, ref exp, ref newTechID, reliceContent.nThirdCostItem, sGemConsumeList);
+                needRefresh = AddReliceExp(reliceContent, reliceTechContent, ref exp, ref newTechID, reliceContent.nThirdCostItem, sGemConsumeList);
                 SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.ReliceYellowExp = exp;
                 SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.ReliceYellowLevel = newTechID;
                 break;
+        }
+        // The refresh comes after the slot is stored, so the card can show the new values.
+        if (needRefresh)
+        {
+            //更新头像界面信息
+            AvatarDataManager.GetInst().UpdateAvatarCard();
         }
         // The returned value equals the exp ref parameter after the update.
         return exp;
@@ -75,7 +84,8 @@
     /// <param name="level">提升后等级</param>
     /// <param name="costItemID">消耗物品id</param>
     /// <param name="sGemConsumeList">提升消耗物品</param>
-    void AddReliceExp(ReliceContent reliceContent, ReliceTechContent reliceTechContent, ref int exp, ref int level, int costItemID, List<stGemConsumeInfo> sGemConsumeList)
+    /// <returns>经验是否达到当前等级所需经验</returns>
+    bool AddReliceExp(ReliceContent reliceContent, ReliceTechContent reliceTechContent, ref int exp, ref int level, int costItemID, List<stGemConsumeInfo> sGemConsumeList)
     {
         // Only entries whose uiGemId equals costItemID count, and repeated entries of the same gem
         // are summed. For example, two entries with nNum 10 and 20 give 30, and an empty list adds
@@ -91,34 +101,37 @@
 
         exp = exp + getExp;
 
-        // At most one level is gained per call, even if the total passes later thresholds.
-        // Example: with nNeedExp 100, exp 80 and getExp 30, exp becomes 110. If the next entry
-        // also has a next, exp becomes 10 and level becomes nNextID.
-        if (exp >= reliceTechContent.nNeedExp)
-        {
-            // 计算升级后还有没有更上级
-            if (reliceTechContent.nNextID != 0)
+        if (exp < reliceTechContent.nNeedExp)
+        {
+            return false;
+        }
+
+        // Every level the total pays for is gained in this call. Example: with nNeedExp 100 on
+        // two entries in a row, exp 80 and getExp 250, exp becomes 330, then 230 on the second
+        // entry, and the walk goes on from there.
+        ReliceTechContent curTechContent = reliceTechContent;
+        while (curTechContent.nNextID != 0 && exp >= curTechContent.nNeedExp)
+        {
+            // 下一级
+            ReliceTechContent nextTechContent = HolderManager.m_ReliceTechHolder.GetStaticInfo(curTechContent.nNextID);
+            // When the next entry is the final one, the requirement just met is not subtracted,
+            // so the whole remaining total counts towards the final level.
+            if (nextTechContent.nNextID != 0)
             {
-                // 下下级
-                ReliceTechContent newReliceTecContent = HolderManager.m_ReliceTechHolder.GetStaticInfo(reliceTechContent.nNextID);
-                // When the next entry is the final one, the overflow is not subtracted, so in the
-                // example exp stays 110 at the final level.
-                if (newReliceTecContent.nNextID != 0)
-                {
-                    // 减去下级经验
-                    exp = exp - reliceTechContent.nNeedExp;
-                }
-                level = reliceTechContent.nNextID;
+                // 减去当前等级所需经验
+                exp = exp - curTechContent.nNeedExp;
             }
-            else
-            {
-                // At the final level, experience is clamped to exactly nNeedExp, and IsAllFull
-                // accepts that value as full.
-                exp = reliceTechContent.nNeedExp;
-            }
-            //更新头像界面信息
-            AvatarDataManager.GetInst().UpdateAvatarCard();
-        }
+            level = curTechContent.nNextID;
+            curTechContent = nextTechContent;
+        }
+
+        // At the final level, experience is clamped to exactly nNeedExp, and IsAllFull accepts
+        // that value as full.
+        if (IsTechFull(curTechContent, exp))
+        {
+            exp = curTechContent.nNeedExp;
+        }
+        return true;
     }
 
     /// <summary>
@@ -129,38 +142,46 @@
     {
         // 红槽
         int redLevel = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.ReliceRedLevel;
-        // A slot counts as full only if its stored level ID resolves to an entry, that entry has
-        // no next, and its experience reaches nNeedExp. Slots are checked red, green, then yellow,
-        // and the first one that fails returns false.
-        ReliceTechContent redReliceTecContent = HolderManager.m_ReliceTechHolder.GetStaticInfo(redLevel);
-        if (redReliceTecContent == null)
-            return false;
-        if (redReliceTecContent.nNextID != 0)
-            return false;
+        // Slots are checked red, green, then yellow, and the first one that fails returns false.
         int redExp = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.ReliceRedExp;
-        if (redExp < redReliceTecContent.nNeedExp)
+        if (!IsSlotFull(redLevel, redExp))
             return false;
         // 绿槽
         int greenLevel = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.ReliceGreenLevel;
-        ReliceTechContent greenReliceTecContent = HolderManager.m_ReliceTechHolder.GetStaticInfo(greenLevel);
-        if (greenReliceTecContent == null)
-            return false;
-        if (greenReliceTecContent.nNextID != 0)
-            return false;
         int greenExp = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.ReliceGreenExp;
-        if (greenExp < greenReliceTecContent.nNeedExp)
+        if (!IsSlotFull(greenLevel, greenExp))
             return false;
         // 黄槽
         int yellowLevel = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.ReliceYellowLevel;
-        ReliceTechContent yellowReliceTecContent = HolderManager.m_ReliceTechHolder.GetStaticInfo(yellowLevel);
-        if (yellowReliceTecContent == null)
-            return false;
-        if (yellowReliceTecContent.nNextID != 0)
-            return false;
         int yellowExp = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.ReliceYellowExp;
-        if (yellowExp < yellowReliceTecContent.nNeedExp)
+        if (!IsSlotFull(yellowLevel, yellowExp))
             return false;
         return true;
+    }
+
+    /// <summary>
+    /// 判断单个槽是否满级满经验
+    /// </summary>
+    /// <param name="level">槽当前等级id</param>
+    /// <param name="exp">槽当前经验</param>
+    /// <returns></returns>
+    bool IsSlotFull(int level, int exp)
+    {
+        // A stored level ID that resolves to no entry never counts as full.
+        ReliceTechContent techContent = HolderManager.m_ReliceTechHolder.GetStaticInfo(level);
+        return techContent != null && IsTechFull(techContent, exp);
+    }
+
+    /// <summary>
+    /// 判断经验是否已达到最高级的上限
+    /// </summary>
+    /// <param name="techContent">等级静态数据</param>
+    /// <param name="exp">当前经验</param>
+    /// <returns></returns>
+    bool IsTechFull(ReliceTechContent techContent, int exp)
+    {
+        // Full means that the entry has no next and the experience reaches nNeedExp.
+        return techContent.nNextID == 0 && exp >= techContent.nNeedExp;
     }
 
     /// <summary>
